Every launch creates the per-user local app data directory synchronously on the thread that brings up the UI, after the application XAML has been loaded. On a slow or busy disk this adds its full duration to the time before the window appears. Shorten that startup path, while still guaranteeing that the directory exists before any later startup step, and that a creation failure surfaces as it does now.

Startup here is strictly serial. Initialize loads the application XAML, then OnFrameworkInitializationCompleted registers the view locator and calls FilesLocation.CreateCurrentUserLocalAppDataDir() in line. That call is file system work, and the thread running framework initialization does nothing else until it returns. The two pieces of work look independent: one parses markup, the other should only touch the disk. This is not a hot path in the sense of a loop, but every launch that gets this far pays for it, and the cost lands directly on the wait for a window.

I want the two to overlap. Initialize can hand the directory creation to the thread pool just before AvaloniaXamlLoader.Load, and OnFrameworkInitializationCompleted can collect the result exactly where the direct call stands today. I prefer starting it in Initialize over the constructor, because App is resolved from the service provider, and merely resolving it should not touch the disk. The framework runs Initialize before OnFrameworkInitializationCompleted, so the task is in place when it is collected; the field starts out as a completed task only so that it is never null.

The collection point has to block rather than await. OnFrameworkInitializationCompleted is async void, so an await on an unfinished task would return control to the framework with everything below still pending, including the lifetime branch. Dropping the wait altogether is worse: later steps probably write under that directory, and they would be racing its creation. With a blocking wait, nothing after that point runs until the directory is there, which is the guarantee the direct call gives. If the pool has not started the work by then, the wait lasts until a pool thread has picked it up and finished it, so a busy pool can make things slower than they are now.

As an illustration, suppose the XAML load takes 120 ms and the directory creation 40 ms. The present lines spend 160 ms on the pair; the new ones spend about 120, because the task is already complete when it is collected. With a slow disk and 300 ms for the creation, the present total is 420 ms and the new one about 300, of which roughly 180 is spent waiting. The saving is therefore limited to the shorter of the two, and a very fast disk will show almost nothing.

Failures need care. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so an UnauthorizedAccessException still leaves the same method with the same type, after the unhandled-exception handler is subscribed. The comment on that subscription should say so, since one step now begins earlier. It still has to be checked that the creation method has no tie to the UI thread; if it did, the blocking wait could deadlock. A test should pin down that the directory exists once the collection point is passed, and that a failing creation surfaces there with its own exception type.

@@ -41,6 +41,12 @@
     private readonly IMessagePublisher _messagePublisher;
 
     /// <summary>
+    /// Creation of the local app data directory. Started in Initialize and completed in
+    /// OnFrameworkInitializationCompleted, before any step that may need the directory.
+    /// </summary>
+    private Task _localAppDataDirCreation = Task.CompletedTask;
+
+    /// <summary>
     /// The keys are passed to LoadModules in this order.
     /// </summary>
     private static readonly string[] _orderedModuleKeys = ["ssl-vpn"]; 
@@ -66,6 +72,10 @@
 
     public override void Initialize()
     {
+        // The directory creation is plain disk work, so it runs on the thread pool while this
+        // thread loads the XAML. OnFrameworkInitializationCompleted waits for it.
+        _localAppDataDirCreation = Task.Run(() => FilesLocation.CreateCurrentUserLocalAppDataDir());
+
         AvaloniaXamlLoader.Load(this);
         Name = "Velrabex SSL VPN Client";
         base.Initialize();
@@ -77,8 +87,9 @@
     /// </summary>
     public override async void OnFrameworkInitializationCompleted()
     {
-        // Subscribed before any other startup step, so failures in the later steps can reach
-        // OnUnhandledException.
+        // Subscribed before any other step of this method, so failures in the later steps can
+        // reach OnUnhandledException. That includes the directory creation started in Initialize,
+        // because its failure is rethrown only where this method waits for it.
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         // Hands the publisher the synchronization context of the thread running framework
         // initialization.
@@ -87,7 +98,10 @@
         // Registering the locator as a data template lets Avalonia resolve views through it.
         DataTemplates.Add(_viewLocator);
 
-        FilesLocation.CreateCurrentUserLocalAppDataDir();
+        // The directory must exist before the steps below. This blocks instead of awaiting, because
+        // an await would return to the framework with those steps still pending. GetResult rethrows
+        // the original exception, not an AggregateException.
+        _localAppDataDirCreation.GetAwaiter().GetResult();
 
         // Modules are loaded and the main view is built only under this lifetime; otherwise only
         // the single-instance handlers below are attached.
